On the banner page, bringing the last row into view asks the service for another page even when CanLoadMore is already false, so scrolling around the end of a finished list keeps fetching. Scrolling should start no request while CanLoadMore is false, including after a first page of three items or fewer. Tapping to load more should keep working as it does now.

BannerListView_ItemAppearing runs for every row that scrolls into view. Today it always reads ItemsSource from the sender, casts it, and compares the row with the last element. On a match it awaits LoadMore. It never looks at CanLoadMore, although that property already records whether more items are expected: a page with 4 items sets it true, one with 3 sets it false, and an empty page sets it false. The guards that a tap passes through cover only a flag of -99 and a running request, so LoadMore does not stop a finished list either.

Take a list of 10 items whose next page has come back empty, so CanLoadMore and IsLoadingMore are both false. Under the present handler, each time the item at index 9 reappears it matches the last element and LoadMore asks for that empty page again. With the new check the handler returns before it touches the collection, and no request starts. If the first page brings 4 items, CanLoadMore is true, so the row at index 3 still triggers the next page.

I put the check in the scroll handler and not in LoadMore, because LoadMore also serves LoadMore_Tapped. Scrolling is incidental and frequent, whereas a tap is an explicit wish for more, so the tap keeps its present guards. I also test IsLoadingMore in the handler: LoadMore would return at once in that case anyway, so the outcome is the same and the row comparison is saved. The flag stays a matter for LoadMore alone. Since the constructor sets BannerList as the ItemsSource, the handler can index BannerList directly and drop the two casts.

One difference is deliberate. With a first page of 3 items, scrolling asks for page 2 today, and afterwards it does not. That follows the meaning CanLoadMore already has, and a threshold of more than three only makes sense if a full page is larger than that; the service's page size is still worth checking. A tap can still fetch page 2 there, provided the label is on screen. Products added on the server after an empty page no longer turn up through scrolling alone, but a refresh that brings more than three items sets CanLoadMore true again. The carousel pushes this page through the three-parameter constructor, and that call is unaffected.

The comments need to follow. The file header and the CanLoadMore summary should mention the effect on scrolling, and the summary on LoadMore_Tapped can no longer speak of the same guards. A test should count service calls: none when the last row appears with CanLoadMore false, one when it is true and nothing is running, and one for a tap with CanLoadMore false and paging enabled. It should also show that a row other than the last never starts a request.

@@ -5,8 +5,8 @@
  * when the last row scrolls into view or on a tap, using CurrentLoadPage, which Load resets to 2
  * and each non-empty page advances. The Home category reads banners from the BannerList of a
  * response object, while other categories receive the product list directly; otherwise both
- * branches take the same steps. IsLoadingMore keeps load-more requests from overlapping, and a
- * flag of -99 turns load-more off.
+ * branches take the same steps. IsLoadingMore keeps load-more requests from overlapping, scrolling
+ * starts none while CanLoadMore is false, and a flag of -99 turns load-more off.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
         int flag;
         /// <summary>
         /// Load sets it true only when more than three items arrive, e.g. 4 items gives true and 3
-        /// gives false; an empty page sets it false.
+        /// gives false; an empty page sets it false. While it is false, rows that scroll into view
+        /// start no request, but a tap still can.
         /// </summary>
         public bool CanLoadMore { get; set; }
         /// <summary>
@@ -375,13 +376,16 @@
 
         async void BannerListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
+            // Runs for every row that scrolls into view, so the cheap checks come first. Without
+            // the CanLoadMore check, each return to the end of a finished list would fetch again.
+            if (!CanLoadMore || IsLoadingMore)
+                return;
+
             try
             {
-                // Takes the collection from the sender's ItemsSource, which the constructor set to
-                // BannerList.
-                ObservableRangeCollection<ProductViewModel> items = (sender as ListView).ItemsSource as ObservableRangeCollection<ProductViewModel>;
+                // The constructor set BannerList as the ItemsSource, so it is read directly.
                 // Only the last row appearing triggers paging; with 10 items, the one at index 9.
-                if (e.Item as ProductViewModel == items[items.Count - 1])
+                if (e.Item as ProductViewModel == BannerList[BannerList.Count - 1])
                 {
                     await LoadMore();
                 }
@@ -393,8 +397,9 @@
         }
 
         /// <summary>
-        /// Goes through the same guards, so a tap does nothing when flag is -99 or a request is
-        /// running.
+        /// Goes through the guards in LoadMore only, so a tap does nothing when flag is -99 or a
+        /// request is running. CanLoadMore is not checked here: a tap is an explicit request and
+        /// may ask for the next page even when scrolling no longer does.
         /// </summary>
         async void LoadMore_Tapped(object sender, EventArgs e)
         {
